The numeric text box can only be changed by typing a number and pressing Enter or leaving the box. Unlike a spin box, the arrow keys, Page Up/Page Down and the mouse wheel do nothing useful: Up and Down just move the caret. Fine adjustments, such as nudging a filter count from 5 to 6, mean selecting, retyping and confirming every time.

The box should step its value by a settable increment on Up/Down, by ten increments on Page Up/Page Down, and on wheel notches while focused, still respecting the limits and rounding. Code should also be able to step it through UpButton and DownButton. A read-only box must not step from the keyboard or wheel.

Today the control is a plain TextBox that keeps a double in Minimum..Maximum, rounds it to Decimals and shows it with Suffix and an optional "1:" prefix. The only ways in are the Value setter from code and TakeText, which OnKeyDown calls on Enter and OnLostFocus calls when focus leaves. Every other key, including Up, Down, Page Up and Page Down, goes straight to base.OnKeyDown and from there to the native edit control. In a single-line edit, Up and Down only move the caret, so they do nothing useful here. There is no OnMouseWheel override either, so the wheel does nothing.

The property names Minimum, Maximum and Value match what a NumericUpDown offers. One of the panels that uses this box sets Decimals 0, Minimum 1, Maximum 300 and Value 5, and listens to ValueChanged to rebuild its filter list. What is missing compared with a spin box is stepping: with a value of 5, pressing Up should give 6 and raise ValueChanged once. Today pressing Up leaves 5 in place and just puts the caret at the start of "5".

I want one private routine, Step(int steps), that every stepping path goes through. It first calls TakeText, so a number the user has typed but not confirmed becomes the base of the step instead of being thrown away. It then assigns value + steps * increment to Value. Routing through the Value setter means clamping, rounding to decimals, redisplay and the changed-only ValueChanged all come from the existing code, not from a second copy of those rules. I considered stepping this.value directly and calling ShowValue, but that would skip the clamp and the event. I also considered parsing the text without assigning it, to avoid two events when the user types and then presses an arrow. That would split TakeText into two halves for a rare case. Two events there each report a real change, so I keep TakeText as it is.

The step size needs a home, so the control gets an Increment property defaulting to 1, the same as a spin box. Its setter stores Math.Abs(value), so a negative amount still means "Up goes up", and it ignores NaN. A NaN increment would otherwise turn the value into NaN, because Math.Max and Math.Min pass NaN through and Math.Round keeps it. An infinite increment is harmless: the sum becomes infinite and the Min/Max clamp turns it into Maximum or Minimum. Big values near double.MaxValue behave the same way.

For the keys, OnKeyDown keeps its Enter branch first. For Up, Down, Page Up and Page Down it computes 1 or 10 steps, negates them for Down and Page Down, calls Step and sets e.Handled. That keeps the native edit from also moving the caret, because a handled KeyDown is not passed on to the control's default processing. Two conditions guard this. The first is e.Modifiers == Keys.None, so Shift+Up still extends a selection and Ctrl combinations behave as before. The second is !ReadOnly, so a read-only box keeps its plain caret behaviour and cannot be changed from the keyboard. base.OnKeyDown still runs afterwards, so KeyDown subscribers are still called, and they now see Handled set for the stepping keys.

For the wheel, OnMouseWheel steps only while the box is Focused. Newer Windows versions send wheel messages to the control under the cursor, and a dialog should not change a value just because the pointer passes over it while the user scrolls the form. The step count is e.Delta divided by SystemInformation.MouseWheelScrollDelta. Fine-grained wheels and touchpads can report deltas smaller than one notch, which would give zero, so in that case I fall back to Math.Sign(e.Delta) to get one step. When the arguments are HandledMouseEventArgs, which is what WinForms passes, I mark them handled so a scrollable parent does not scroll as well. A zero delta and a read-only box skip all of this.

Code should be able to step the box too, for example from small spin buttons next to it. So UpButton and DownButton are public and call Step(1) and Step(-1). The names match the spin box convention, so someone used to that control finds them. These methods do not check ReadOnly. That guard belongs to user input, and a program that made the box read-only may still want to move it.

Some edge cases follow from the existing rounding. With Decimals 2, Increment 0.1 and value 0.2, the sum is 0.30000000000000004, and Math.Round to two places gives 0.3, so no floating-point noise builds up over repeated presses. If Increment is finer than Decimals allows, say 0.5 with Decimals 0, then 1 + 0.5 = 1.5 rounds to 2 under banker's rounding, and stepping down from 2 gives 1.5, which rounds to 2 and does not move. I accept this as a configuration mismatch and do not add special handling. At the limits, with Maximum 300 and value 300, Up computes 301, which clamps back to 300. changed is false, so no event fires and the text is simply redrawn.

Nothing existing changes for current callers. Minimum, Maximum, Decimals, Suffix, ShowAsRatio and Value keep their behaviour. Enter and losing focus still take the text. The panel's ValueChanged handler now also fires when the user steps. A generator elsewhere in the program emits fields of this type. The new Increment property has a default, so generated or designer code needs nothing extra. The designer will probably write Increment = 1D the next time a form is saved, which is harmless. The class summary has to describe the stepping, otherwise it claims Enter and focus loss are the only ways the value changes.

A test should pin down several things. With Minimum 1, Maximum 300, Decimals 0 and Value 5, UpButton gives 6 and raises ValueChanged once. At 300, UpButton raises nothing and leaves 300. Increment -2 then DownButton from 10 gives 8, and a NaN increment leaves the previous increment in place. Typing "12" and then calling UpButton gives 13. With Increment 0.1 and Decimals 2, three UpButton calls from 0 give exactly 0.3. Key and wheel handling are easier to check by hand: Up in a read-only box moves only the caret, Shift+Up selects, and the wheel over an unfocused box does nothing.

@@ -7,7 +7,10 @@
     /// <summary>
     /// A text box holding a number kept within Minimum..Maximum and shown with Decimals decimals
     /// and Suffix (as "1:value" when ShowAsRatio). Typed text is taken on Enter or when the box
-    /// loses focus; ValueChanged is raised when the value changes.
+    /// loses focus; ValueChanged is raised when the value changes. Up and Down step the value by
+    /// Increment, Page Up and Page Down by ten times Increment, and the mouse wheel steps it while
+    /// the box has the focus; a read-only box does not step from the keyboard or the wheel.
+    /// UpButton and DownButton step it from code.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -15,6 +18,7 @@
         private double minimum = double.MinValue;
         private double maximum = double.MaxValue;
         private int decimals;
+        private double increment = 1;
         private string suffix = "";
         private bool showAsRatio;
 
@@ -55,6 +59,13 @@
             set { showAsRatio = value; ShowValue(); }
         }
 
+        /// <summary>The amount one step adds or takes off; negative amounts count as positive, NaN is ignored.</summary>
+        public double Increment
+        {
+            get { return increment; }
+            set { if (!double.IsNaN(value)) increment = Math.Abs(value); }
+        }
+
         public double Value
         {
             get { return value; }
@@ -85,9 +96,37 @@
             else ShowValue();
         }
 
+        /// <summary>Takes any typed number first, then moves the value by steps times Increment.</summary>
+        private void Step(int steps)
+        {
+            if (steps == 0) return;
+            TakeText();
+            Value = value + steps * increment;
+        }
+
+        /// <summary>Steps the value up by Increment.</summary>
+        public void UpButton()
+        {
+            Step(1);
+        }
+
+        /// <summary>Steps the value down by Increment.</summary>
+        public void DownButton()
+        {
+            Step(-1);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) TakeText();
+            else if (!ReadOnly && e.Modifiers == Keys.None &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                int steps = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) ? 10 : 1;
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown) steps = -steps;
+                Step(steps);
+                e.Handled = true;
+            }
             base.OnKeyDown(e);
         }
 
@@ -96,5 +135,18 @@
             TakeText();
             base.OnLostFocus(e);
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (Focused && !ReadOnly && e.Delta != 0)
+            {
+                int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+                if (steps == 0) steps = Math.Sign(e.Delta);
+                Step(steps);
+                HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                if (handled != null) handled.Handled = true;
+            }
+            base.OnMouseWheel(e);
+        }
     }
 }
